A poll item's vote count is only a bare public integer. Anything can set it negative, and registering a vote means a read-modify-write by every caller. There is no way to tell how many votes were cast on this object since it was loaded, and no shared way to turn a count into a share of the poll's total. Today each page does its own integer division, which truncates. The entity should own its voting: it refuses impossible counts, registers and withdraws single votes safely, reports votes cast since load, and gives a correct percentage share.

The item entity keeps its vote count in `pollTitleItemCount`, exposed through `PollTitleItemCount`. Its setter does only the usual check for an unchanged value, stores the new value and raises `OnPropertyChanged("PollTitleItemCount")`. That is all the entity knows about votes. It has no idea that the column is a tally. It accepts -5 as readily as 5. It offers no notion of a single vote being cast or withdrawn, and nothing about how this item stands against the others in the same poll.

In practice that pushes the voting logic out to every caller. Registering a vote becomes `item.PollTitleItemCount = item.PollTitleItemCount + 1` written wherever a vote is handled. Withdrawing a vote is the same with a minus sign, and nothing stops it from going below zero. Showing results means summing counts and dividing by hand. The obvious integer form, count * 100 / total, truncates: 1 vote out of 3 shows as 33 and 2 out of 3 as 66, so the bars do not add up to 100. The entity is the one place that knows the column is a vote tally, so it should carry these rules itself.

First, the count must never be negative. I put the guard in the `PollTitleItemCount` setter, ahead of the equality check. It throws `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value. Putting it in the setter, and not only in the new voting methods, means every path is covered: loading, binding and direct assignment. Non-negative values behave exactly as before, with the same notification and the same early return on an unchanged value. The only new behaviour is that a negative value now throws where it used to be stored silently. A stored tally should never be negative in the first place. Whether the table enforces that with a constraint still has to be checked. If old rows with negative counts do exist, loading them will now fail loudly, and I would rather learn that than keep showing them. The property comment gains the meaning of the column and an exception tag.

Second, single votes. `AddVote` and `RemoveVote` go through the `PollTitleItemCount` property rather than writing the field. That way they pick up the non-negative rule, the unchanged-value shortcut and the property-changed notification that bound views already listen for. `AddVote` refuses when the count is already `int.MaxValue`, because incrementing it would wrap to a negative number. `RemoveVote` refuses at zero. Both throw `InvalidOperationException`, because the problem is the item's state, not an argument. An alternative would be to clamp silently. I reject that because a swallowed vote is worse than a visible error.

Third, I want to know how many votes this particular object has registered since it came from the store. I model this on `OriginalPollTitleItemId`, which already records the id the row had when it was loaded or last saved. The difference is that I keep a running net counter, `votesCast`, rather than a snapshot of the count. A snapshot would have to be set by whatever loads the entity, and I cannot rely on that code setting it. A counter that starts at zero on a fresh object needs no help from the loader.

The counter is exposed read-only as `VotesCast`. `AddVote` raises it and `RemoveVote` lowers it, and each raises `OnPropertyChanged("VotesCast")`. `AcceptVotes` resets it to zero and is meant to be called once the votes have been stored. It only raises the notification when the value actually changes, which matches the setters' habit of returning early on no change. The counter is a net figure, so it can go negative if more votes are withdrawn than added in one session. The documentation says so. Assigning `PollTitleItemCount` directly does not touch the counter, by design: only the voting methods count as votes cast.

Fourth, the share. `GetSharePercent(int totalVotes)` returns a `double` computed as `PollTitleItemCount * 100.0 / totalVotes`, so nothing is truncated. With a count of 1 and a total of 3, the present caller-side integer division gives 33. The method gives 33.333… and leaves rounding to the presentation layer. With a count of 3 and a total of 12 both give 25, so nothing changes for exact cases. A total of zero means nobody has voted yet, and the method returns 0 rather than dividing by zero. A negative total, or a total smaller than this item's own count, cannot come from a consistent poll. Such a total would yield a share above 100 or a negative one, so both throw `ArgumentOutOfRangeException`.

To get that total safely, `SumVotes` is a static helper over `IEnumerable<PollTitleItemsBase>`. It needs `System.Collections.Generic`, so that import comes along with it. It skips null entries, throws `ArgumentNullException` for a null sequence, and adds inside `checked` so that a sum beyond `int.MaxValue` raises `OverflowException` instead of wrapping. I type it on the base class so that it accepts lists of the concrete `PollTitleItems` as well, since the concrete class only derives from this base. `List<PollTitleItems>` converts to `IEnumerable<PollTitleItemsBase>` through covariance, provided the project targets a framework that has it. That is worth confirming.

I group the methods in a new "Voting" region before `Clone`, after the table metadata, following the file's use of regions. The new field sits with the other declarations, and `VotesCast` sits after the last property. Nothing existing is renamed, and `TableName` and `TableColumns` stay as they are. The counter is not a column and must not appear in the column list, or the data layer would probably try to map it.

`Clone` stays as it is. `MemberwiseClone` copies `votesCast` along with everything else, so a clone reports the same votes cast as its source. That is consistent with it being a shallow copy. Its comment about sharing child lists remains true, so it needs no change.

A test should pin down several things. Setting `PollTitleItemCount` to -1 throws and leaves the old value in place. `AddVote` on a count of 4 gives 5 with `VotesCast` at 1, and raises notifications for both properties. `RemoveVote` on zero throws and changes nothing. `AddVote` at `int.MaxValue` throws. `AcceptVotes` returns the counter to zero. `GetSharePercent(3)` with a count of 1 is about 33.33. `GetSharePercent(0)` with a count of 0 is 0. A total below the count throws. `SumVotes` over items with counts 2, null and 5 returns 7, and throws `OverflowException` when two items both hold `int.MaxValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace galvaren.Entities
 {
@@ -16,6 +17,7 @@
 		private Guid? pollTitleId;
 		private string pollTitleItemName;
 		private int pollTitleItemCount;
+		private int votesCast;
 		private PollTitles pollTitleIdSource;
 
 		#endregion
@@ -74,13 +76,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the PollTitleItemCount column.
-		/// </summary>
+		/// Gets or sets the PollTitleItemCount column, the number of votes the item has received.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public virtual int PollTitleItemCount
 		{
 			get { return pollTitleItemCount; }
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A poll item cannot have a negative number of votes.");
+				}
 				if (pollTitleItemCount == value) return;
 				pollTitleItemCount = value;
 				OnPropertyChanged("PollTitleItemCount");
@@ -96,6 +103,15 @@
 			set { pollTitleIdSource = value; }
 		}
 
+		/// <summary>
+		/// Gets the net number of votes registered through <see cref="AddVote"/> and <see cref="RemoveVote"/>
+		/// since the item was loaded or <see cref="AcceptVotes"/> was last called. Negative when more votes were withdrawn than added.
+		/// </summary>
+		public virtual int VotesCast
+		{
+			get { return votesCast; }
+		}
+
 		#endregion
 
 		#region Table Meta Data
@@ -114,6 +130,84 @@
 		public override string[] TableColumns
 		{
 			get { return new string[] { "PollTitleItemID", "PollTitleID", "PollTitleItemName", "PollTitleItemCount" }; }
+		}
+
+		#endregion
+
+		#region Voting
+
+		/// <summary>
+		/// Registers one vote for the item.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The count cannot be raised any further.</exception>
+		public virtual void AddVote()
+		{
+			if (PollTitleItemCount == int.MaxValue)
+			{
+				throw new InvalidOperationException("The poll item cannot hold any more votes.");
+			}
+			PollTitleItemCount = PollTitleItemCount + 1;
+			votesCast++;
+			OnPropertyChanged("VotesCast");
+		}
+
+		/// <summary>
+		/// Withdraws one vote from the item.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The item has no votes.</exception>
+		public virtual void RemoveVote()
+		{
+			if (PollTitleItemCount == 0)
+			{
+				throw new InvalidOperationException("The poll item has no votes to remove.");
+			}
+			PollTitleItemCount = PollTitleItemCount - 1;
+			votesCast--;
+			OnPropertyChanged("VotesCast");
+		}
+
+		/// <summary>
+		/// Marks the votes cast so far as stored, resetting <see cref="VotesCast"/> to zero.
+		/// </summary>
+		public virtual void AcceptVotes()
+		{
+			if (votesCast == 0) return;
+			votesCast = 0;
+			OnPropertyChanged("VotesCast");
+		}
+
+		/// <summary>
+		/// Returns the item's share of <paramref name="totalVotes"/> as a percentage, or 0 when nobody has voted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The total is negative or smaller than the item's own count.</exception>
+		public virtual double GetSharePercent(int totalVotes)
+		{
+			if (totalVotes < 0 || totalVotes < PollTitleItemCount)
+			{
+				throw new ArgumentOutOfRangeException("totalVotes", totalVotes, "The total must be at least the item's own vote count.");
+			}
+			if (totalVotes == 0) return 0;
+			return PollTitleItemCount * 100.0 / totalVotes;
+		}
+
+		/// <summary>
+		/// Returns the sum of the vote counts of <paramref name="items"/>, skipping null entries.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		/// <exception cref="OverflowException">The sum does not fit in an <see cref="int"/>.</exception>
+		public static int SumVotes(IEnumerable<PollTitleItemsBase> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			int total = 0;
+			foreach (PollTitleItemsBase item in items)
+			{
+				if (item == null) continue;
+				total = checked(total + item.PollTitleItemCount);
+			}
+			return total;
 		}
 
 		#endregion
